On the log settings screen, mistyping one address in the default receiver mail list costs the user the whole entry. The warning does not say which address was refused, the refused text is gone when the dialog is opened again, and if nothing typed is valid, the previously stored receivers are wiped. The warning should name the refused addresses, the next dialog should offer the typed list again for correction, and input without any valid address should leave the stored receivers alone. Valid addresses should still be saved, without surrounding spaces, and blank input should still clear the list.

I start with what happens when the receiver mail dialog is confirmed today. ExecuteRequestMail trims the whole input, splits it at commas, and passes every piece to IsEmailValid. Pieces that pass go into defaultMails, and any piece that fails only sets the flag wrongMail. The joined defaultMails is then written to LogExportDefaultMail, and the row reads its Description and Value back from the registry.

The flag is the root of the problem, because a bool records that something was refused but not what it was. By the time the warning is shown, the refused text exists nowhere except inside set_mailInput, which goes away when the method returns. The message can therefore only be the fixed text LogFeatureMailNotValid, and it closes after 2000 ms.

The next opening of the dialog does not help either, because it is prefilled from logAdapter.Value, and Value has just been overwritten with the stored list. A user who typed five addresses with one slip sees four of them and has to work out which one is missing. On a phone keyboard that is tedious, and the missing receiver may go unnoticed.

The worst case is input in which nothing is valid. defaultMails is then empty, string.Join gives an empty string, and TrySetValue stores it unconditionally. A single mistyped address thus replaces a working receiver list with nothing. GetDefaultMails also feeds the workspace code and the log management screen, so they get an empty default from then on.

Let A stand for a well-formed address and take the input "A, lab". Under the present lines, A is stored, " lab" fails because it has no at sign, the generic warning appears, and the next dialog offers only A. Under the new lines, A is stored just the same, the warning text is followed by "lab", and the next dialog offers "A, lab" again, so only the faulty part needs fixing.

The second example is the input "lab" while A is already stored. Today the registry ends up with an empty string, and the row falls back to whatever its subtitle is for an empty list. With the new condition, validMails has a count of 0 and rejectedMails a count of 1, so the write is skipped, A stays stored, and the dialog comes back with "lab" as its prefill.

For the memory I want one private string, mailDraft, holding the trimmed input as it was typed. I considered remembering only the refused entries and appending them to Value, but that would reorder the list and need a merge step. The typed text already contains both the good and the bad entries in the order the user knows, so mailDraft ?? logAdapter.Value is all the dialog needs.

The draft belongs on the view model rather than on the row. The row objects are rebuilt whenever the settings are refreshed, so a draft kept in a LogAdapter would vanish with the row, probably as soon as the page appears again. I also do not want to put it in Value, because Value mirrors what is stored, and mixing refused text into it would blur that. Nor should it go to the registry, since that would add a new stored setting for something that is only unfinished typing.

Another option is to reopen the dialog straight away until every entry is valid. I decide against it because it traps a user who only wants to keep the good addresses, and any caller or test double that answers the dialog with the same text each time would never get out. Offering the draft at the next opening gives the same chance to correct without forcing it.

The lifetime of the draft needs a clear rule. Every confirmed input decides it afresh: it is set when at least one entry is refused and becomes null otherwise. Cancelling returns before that point, so a pending draft survives a cancel and is offered again. Clearing the field and confirming gives no valid and no refused entries, which sets the draft to null and stores an empty list, so deliberate clearing works as it does today.

Each piece has to be trimmed on its own, partly so the warning names "lab" and not " lab". It has two visible effects. Valid addresses are stored without the space typed after a comma, whereas today the piece is added exactly as split. Also, a piece made only of spaces, as in "A, ,A", is now skipped; at present it goes to IsEmailValid and triggers the warning although the user typed no wrong address. The registry key and the comma-separated format stay as they are.

The warning itself has limited room and time, so I cap the named entries at 3 and add an ellipsis when more were refused. With four refused entries the message shows three of them and then "...". I keep the 2000 ms timeout and the fire-and-forget call, since the full text is waiting in the dialog anyway and the warning no longer has to carry everything. The names follow the existing localized sentence after a space, so no new resource text is required.

Splitting and message building become two small private helpers, SplitMailInput and GetRejectedMailsMessage. That leaves ExecuteRequestMail with the decisions that matter: what to remember, whether to store, and whether to warn. The separate whitespace-only branch goes away, because trimmed blank input yields no entries and reaches the same empty list. A few comments also need to follow, namely the one about the prefill, the one about invalid entries being dropped, and the one on GetDefaultMails, where it is worth saying that refused text never reaches callers.

A test should drive the mail row with a fake dialog service. It should pin down that "A, lab" stores A, that the warning contains "lab", and that the next request carries "A, lab" as its DefaultValue. Further cases should check that "lab" alone leaves an existing list untouched, that blank input clears both the list and the draft, that a cancel changes nothing, and that four refused entries name only three. Any existing check that compares the warning with the bare resource text would have to be adapted, which I still need to check.

@@ -4,8 +4,10 @@
  * LogExportDefaultMail. Appear calls RefreshSettings, which loads the stored values, builds a
  * fresh list of adapters wired to the Execute* handlers, and links three switch rows so that one
  * row's switch enables or disables the next. Text rows open a dialog when clicked, store the
- * result, and then update their own Description. The static helpers read the same registry keys
- * without needing an instance, resolving the registry service from IoC.
+ * result, and then update their own Description. The receiver mail row also remembers input that
+ * was refused in whole or in part, so that it can be corrected when its dialog opens again. The
+ * static helpers read the same registry keys without needing an instance, resolving the registry
+ * service from IoC.
  */
 using ObvaVex.Commissioning.Mobile.ViewModels.BaseClasses;
 using ObvaVex.Components.Services;
@@ -33,6 +35,18 @@
         private Dictionary<int, string> logDownloadPeriods;
         private bool isLogFeatureOnConnectionEnabled;
         private List<LogAdapter> logSettings;
+
+        /// <summary>
+        /// The receiver list as the user last confirmed it, kept only while it contains refused
+        /// entries; null otherwise. It lives here and not in the row, because the rows are rebuilt
+        /// on every RefreshSettings.
+        /// </summary>
+        private string mailDraft;
+
+        /// <summary>
+        /// How many refused addresses the warning names before it is cut short.
+        /// </summary>
+        private const int MaxRejectedMailsInWarning = 3;
         #endregion
 
         #region Public properties
@@ -204,6 +218,8 @@
         public static string GetDefaultMails()
         {
             // The result is the comma-separated list that ExecuteRequestMail stores, or empty.
+            // Refused addresses are never part of it; they stay in the view model until they are
+            // corrected.
             _ = IoC.Instance.Resolve<IRegistryService>().TryGetValue("LogExportDefaultMail", out string defaultMails, string.Empty);
             return defaultMails;
         }
@@ -244,41 +260,34 @@
 
         private void ExecuteRequestMail(LogAdapter logAdapter)
         {
-            // The dialog is prefilled with the stored list held in Value; a null result means the
-            // user cancelled.
-            string set_mailInput = DialogService.RequestInput(new DialogInputSettings(ApplicaStrings.LogFeatureDefaultReceiverMailMessage, ApplicaStrings.LogFeatureDefaultReceiverMail, placeHolder: "john.doe@email.com") { DefaultValue = logAdapter.Value });
+            // The dialog is prefilled with the last input if part of it was refused, otherwise
+            // with the stored list held in Value. A null result means the user cancelled, which
+            // leaves the stored list and a pending draft as they are.
+            string set_mailInput = DialogService.RequestInput(new DialogInputSettings(ApplicaStrings.LogFeatureDefaultReceiverMailMessage, ApplicaStrings.LogFeatureDefaultReceiverMail, placeHolder: "john.doe@email.com") { DefaultValue = mailDraft ?? logAdapter.Value });
             if (set_mailInput == null) //aborted
             {
                 return;
             }
-            // Input made only of whitespace becomes empty, which after splitting yields no entries
-            // and so clears the stored list.
-            if ((set_mailInput = set_mailInput.Trim()) == string.Empty) //no-mail given
-            {
-                set_mailInput = string.Empty;
-            }
-            var defaultMails = new List<string>();
-            bool wrongMail = false;
-            set_mailInput.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).ForEach(mail =>
-            {
-                if (IsEmailValid(mail))
-                {
-                    defaultMails.Add(mail);
-                    return;
-                }
-                wrongMail = true;
-            });
-            // Invalid entries are dropped; the valid ones are still saved, even when some were
-            // rejected.
-            RegistryService.TrySetValue("LogExportDefaultMail", string.Join(",", defaultMails));
+            SplitMailInput(set_mailInput, out List<string> validMails, out List<string> rejectedMails);
+            // Every confirmed input replaces the draft: it is kept as typed while something in it
+            // needs correction, and forgotten as soon as nothing was refused.
+            mailDraft = rejectedMails.Count > 0 ? set_mailInput.Trim() : null;
+            // The valid entries are saved even when others were refused. Blank input has neither
+            // kind and so clears the stored list, but input with only refused entries is taken as
+            // a typing mistake and leaves the stored list untouched.
+            if (validMails.Count > 0 || rejectedMails.Count == 0)
+            {
+                RegistryService.TrySetValue("LogExportDefaultMail", string.Join(",", validMails));
+            }
             // Both texts are read back from the registry, so the row shows exactly what was
             // stored.
             logAdapter.Description = GetMailSubtitle();
             logAdapter.Value = GetDefaultMails();
-            if (wrongMail)
-            {
-                // The warning is shown after saving, is not awaited, and closes after 2000 ms.
-                IoC.Instance.Resolve<IDialogService>().ShowMessageAsync(new DialogMessageSettings(ApplicaStrings.LogFeatureMailNotValid, DialogMessageType.Warning), timeoutMillis: 2000); //Do fire and forget
+            if (rejectedMails.Count > 0)
+            {
+                // The warning is shown after saving, is not awaited, and closes after 2000 ms; the
+                // refused entries remain available in the draft.
+                IoC.Instance.Resolve<IDialogService>().ShowMessageAsync(new DialogMessageSettings(GetRejectedMailsMessage(rejectedMails), DialogMessageType.Warning), timeoutMillis: 2000); //Do fire and forget
             }
         }
 
@@ -371,6 +380,47 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Splits the typed receiver list at its commas and sorts the trimmed entries into valid
+        /// and refused ones, both in the order they were typed. Blank entries, such as those left
+        /// by a doubled comma, belong to neither list.
+        /// </summary>
+        private void SplitMailInput(string mailInput, out List<string> validMails, out List<string> rejectedMails)
+        {
+            validMails = new List<string>();
+            rejectedMails = new List<string>();
+            foreach (string entry in mailInput.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string mail = entry.Trim();
+                if (mail == string.Empty)
+                {
+                    continue;
+                }
+                if (IsEmailValid(mail))
+                {
+                    validMails.Add(mail);
+                }
+                else
+                {
+                    rejectedMails.Add(mail);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The general warning text followed by the refused addresses; only the first few are
+        /// named, so that the message stays short enough to read before it closes.
+        /// </summary>
+        private string GetRejectedMailsMessage(List<string> rejectedMails)
+        {
+            string namedMails = string.Join(", ", rejectedMails.Take(MaxRejectedMailsInWarning));
+            if (rejectedMails.Count > MaxRejectedMailsInWarning)
+            {
+                namedMails += ", ...";
+            }
+            return ApplicaStrings.LogFeatureMailNotValid + " " + namedMails;
+        }
 
         private string GetMailSubtitle()
         {
